The sheet manager is harder to follow than its job needs. Resolving a requested name uses one shared StringBuilder that has to be cleared before each use, and comments have to warn about it. Queuing a request repeats a contains-then-add-or-append dance. `onDataReceived` mixes three jobs in one body: registering sheets, tracking the version and answering queued callbacks. I want each step expressed once and in one place, with no shared mutable scratch state. Names, callback order, exceptions and the version rule must stay exactly as they are today.

Today `GetSheet` builds the full sheet name with a `StringBuilder` held in a field. It resets `Length` to zero, appends the requested name, then appends `SheetNameSuffix`. It then calls `ToString()` in whichever branch runs. The field is created in `onAwake` with a capacity of 2 and is used nowhere else. A comment is needed to explain that converting to a string before storing keeps queued keys stable when the builder is reused. That comment exists only because of the shared scratch buffer. For a two-part join done once per request, the buffer buys nothing. It also creates a hazard: if `GetSheet` were ever re-entered before it finished building a name, the second call would overwrite the first one's half-built name.

The queuing branch first asks `ContainsKey`, then either indexes and appends or adds a new single-element list. That means two dictionary lookups on the append path, and two code paths that both end by storing the callback. The usual shape is a single `TryGetValue`, creating and registering the list only when it is missing, then one shared `Add`. That form is shorter and states the intent: find or create the bucket, then append.

`onDataReceived` does three unrelated things in sequence. It loops over `data.sheets.Keys`, deciding `containsSubtables` and adding each `GoogleSheet`. It decrements the counter and keeps the later-sorting version. When the count hits zero it walks `pendingSheetRequests`, resolves each key and invokes every callback, then clears the queue. The loop over sheets and the flush of pending requests are each self-contained blocks with their own comments, so they make natural named helpers. The counter decrement and the version comparison stay inline. They are two short statements, and the version rule, `CompareTo(...) == -1`, is deliberately left untouched. Rewriting it as `< 0` might look equivalent, but the task is not to alter the comparison's exact semantics.

My plan is a small private helper that returns `sheetName + SheetNameSuffix`, and `GetSheet` computes that name once at the top. Both branches then use the same local string. The initialized branch indexes `sheetsDictionary` with it. The other branch hands it, with the callback, to a queuing helper. The `stringBuilder` field, its initialization in `onAwake` and the `using System.Text` import all go, since nothing else in the class touches them. The comment about builder reuse goes with the builder, because it would otherwise describe code that no longer exists. The comment warning that a missing name throws `KeyNotFoundException` stays on the indexing line it describes.

I considered keeping the builder and only moving it into the helper. That would preserve the shared-state problem the task wants gone. `string.Concat` through `+` on two strings allocates exactly the result string, which is the same allocation `ToString()` made before. So there is no allocation argument for the builder either; the builder itself was an extra object kept alive for the component's lifetime.

Behaviour must match for every input a caller can pass today. For `GetSheet("Data", onDataLoaded)`, the call banner code makes, the old code produces the key "Data_LIVE" from the builder. The new helper produces "Data_LIVE" from concatenation. Before initialization that key is queued; after it, `sheetsDictionary["Data_LIVE"]` is passed to the callback. Both are identical. For a null name, `StringBuilder.Append((string)null)` appends nothing, so the old key is "_LIVE". In C#, `null + "_LIVE"` also yields "_LIVE". The odd case therefore keeps its current result and does not start throwing.

For the queue, take two requests for "Data" made before any spreadsheet has reported. The old code adds a list holding the first callback, then finds the key and appends the second. The new code misses in `TryGetValue` the first time, creates and registers an empty list, and appends. The second time it finds that same list and appends. Either way the list holds the two callbacks in call order, so the flush invokes them in the same order as before.

The flush helper keeps the original body verbatim. It iterates `pendingSheetRequests`, indexes `sheetsDictionary[requestInfo.Key]` so that a queued name no spreadsheet provided still throws at that point, invokes each callback, and only then calls `Clear()`. I keep `Clear()` after the loop. That way, if a callback throws, the queue is left uncleared exactly as it is today. A callback that calls `GetSheet` during the flush sees `IsSystemInitialized` as true and is answered immediately without touching `pendingSheetRequests`, so enumeration is not disturbed. That holds before and after.

The sheet-registration helper also keeps its body verbatim. It decides subtables with `sheetName.ToLower().Contains("data")`, so a sheet like Data_LIVE is still indexed with subtables. It adds with `Dictionary.Add`, so a duplicate sheet name across spreadsheets still throws. Both explanatory comments move with the lines they describe and remain true. It takes the whole `GoogleSpreadsheet.Data` rather than `data.sheets`, so I never have to spell out the type of the `sheets` collection. That type comes from the spreadsheet library and is probably a JSON object type; passing the parent keeps the code independent of it.

Order inside `onDataReceived` is preserved: sheets are registered first, then the counter is decremented, then the version is compared, then the flush happens if initialized. This matters because the flush reads `sheetsDictionary`. Registration must complete before the last reply triggers it, and it does. If registration throws on a duplicate, the counter is not decremented, exactly as now.

The public surface is untouched. `IsSystemInitialized`, `GetSheet` with its `(string, Action<GoogleSheet>)` signature and `DataVersion` keep their names and behaviour. The vehicle skill code that reads `Singleton<SpreadsheetsManager>.Instance.DataVersion` and the banner code that requests the "Data" sheet keep compiling and getting the same values. The new helpers are private. Their names follow the file's lower-camel convention for methods such as `onAwake` and `onDataReceived`, and they sit in their own region like the file's other groupings.

A test should pin down several things. Requests made before initialization for the same name are answered in call order once the last spreadsheet reports. A request made after initialization is answered synchronously. The resolved key for "Data" is "Data_LIVE". A queued request for an unknown sheet still throws during the final `onDataReceived`. The version kept is the one that sorts later, with `DataVersion` empty when no spreadsheet has replied. Both the old and new shapes should pass all of these unchanged.

@@ -10,7 +10,6 @@
 using AlleTro;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class SpreadsheetsManager : Singleton<SpreadsheetsManager>
@@ -21,7 +20,6 @@
     private string dataVersion;
     private int spreadsheetsNotInitializedCount;
     private Dictionary<string, GoogleSheet> sheetsDictionary;
-    private StringBuilder stringBuilder;
     private Dictionary<string, List<Action<GoogleSheet>>> pendingSheetRequests;
     private const string SheetNameSuffix = "_LIVE";
 
@@ -39,27 +37,15 @@
 
     public void GetSheet(string sheetName, Action<GoogleSheet> onSheetLoaded)
     {
-        // One builder is reused for every request. The name is turned into a string before it is
-        // stored, so later reuse does not change queued keys.
-        stringBuilder.Length = 0;
-        stringBuilder.Append(sheetName);
-        stringBuilder.Append(SheetNameSuffix);
+        string sheetFullName = getSheetFullName(sheetName);
         if (IsSystemInitialized)
         {
             // Throws KeyNotFoundException if no loaded spreadsheet has the suffixed name.
-            onSheetLoaded(sheetsDictionary[stringBuilder.ToString()]);
+            onSheetLoaded(sheetsDictionary[sheetFullName]);
         }
         else
         {
-            string sheetFullName = stringBuilder.ToString();
-            if(pendingSheetRequests.ContainsKey(sheetFullName))
-            {
-                pendingSheetRequests[sheetFullName].Add(onSheetLoaded);
-            }
-            else
-            {
-                pendingSheetRequests.Add(sheetFullName, new List<Action<GoogleSheet>>() { onSheetLoaded });
-            }
+            enqueueSheetRequest(sheetFullName, onSheetLoaded);
         }
     }
 
@@ -78,7 +64,6 @@
         spreadsheetsNotInitializedCount = spreadsheetComponents.Length;
         pendingSheetRequests = new Dictionary<string, List<Action<GoogleSheet>>>();
         sheetsDictionary = new Dictionary<string, GoogleSheet>();
-        stringBuilder = new StringBuilder(2);
         dataVersion = string.Empty;
     }
 
@@ -96,14 +81,7 @@
 
     private void onDataReceived(GoogleSpreadsheet.Data data)
     {
-        foreach(string sheetName in data.sheets.Keys)
-        {
-            // Sheets whose name contains "data" in any letter case get their subtables indexed;
-            // Data_LIVE, for example, does.
-            bool containsSubtables = sheetName.ToLower().Contains("data");
-            // Dictionary.Add throws if two spreadsheets provide a sheet with the same name.
-            sheetsDictionary.Add(sheetName, new GoogleSheet(data.sheets[sheetName] as JsonArray, containsSubtables));
-        }
+        registerSheets(data);
         spreadsheetsNotInitializedCount--;
 
         // Keeps whichever version string sorts later, starting from an empty string.
@@ -114,16 +92,53 @@
 
         if (IsSystemInitialized)
         {
-            foreach (var requestInfo in pendingSheetRequests)
-            {
-                // A queued request for a sheet that no spreadsheet provided throws here.
-                GoogleSheet sheet = sheetsDictionary[requestInfo.Key];
-                foreach (Action<GoogleSheet> onCompleted in requestInfo.Value)
-                {
-                    onCompleted(sheet);
-                }
-            }
-            pendingSheetRequests.Clear();
+            flushPendingSheetRequests();
         }
     }
+
+    #region Private helpers
+
+    private static string getSheetFullName(string sheetName)
+    {
+        return sheetName + SheetNameSuffix;
+    }
+
+    private void enqueueSheetRequest(string sheetFullName, Action<GoogleSheet> onSheetLoaded)
+    {
+        List<Action<GoogleSheet>> callbacks;
+        if (!pendingSheetRequests.TryGetValue(sheetFullName, out callbacks))
+        {
+            callbacks = new List<Action<GoogleSheet>>();
+            pendingSheetRequests.Add(sheetFullName, callbacks);
+        }
+        callbacks.Add(onSheetLoaded);
+    }
+
+    private void registerSheets(GoogleSpreadsheet.Data data)
+    {
+        foreach(string sheetName in data.sheets.Keys)
+        {
+            // Sheets whose name contains "data" in any letter case get their subtables indexed;
+            // Data_LIVE, for example, does.
+            bool containsSubtables = sheetName.ToLower().Contains("data");
+            // Dictionary.Add throws if two spreadsheets provide a sheet with the same name.
+            sheetsDictionary.Add(sheetName, new GoogleSheet(data.sheets[sheetName] as JsonArray, containsSubtables));
+        }
+    }
+
+    private void flushPendingSheetRequests()
+    {
+        foreach (var requestInfo in pendingSheetRequests)
+        {
+            // A queued request for a sheet that no spreadsheet provided throws here.
+            GoogleSheet sheet = sheetsDictionary[requestInfo.Key];
+            foreach (Action<GoogleSheet> onCompleted in requestInfo.Value)
+            {
+                onCompleted(sheet);
+            }
+        }
+        pendingSheetRequests.Clear();
+    }
+
+    #endregion
 }
